Code holding a dropdown list can only flip it, and cannot ask whether it is open. A page that wants a section definitely open or closed has to guess. Let callers read the current state and request a specific one, leaving existing taps unchanged.

The list already knows whether its panel is showing, because isExpanded records it, but that field is private. Apart from the public HeaderView_OnClick handler itself, the only direct action here is TapObject, which takes no argument and follows the same expand or collapse path as a header tap. What a call does therefore depends on state the caller has no way to read. A page that wants a section open can tap it and close it instead, if the user has opened it already.

I want a public read-only IsExpanded over the existing field, and a SetExpanded method that taps only when the requested state differs from the current one. Setting the panel's visibility directly would be shorter, but it would bypass HeaderView_OnClick and with it the expand and collapse events. AboutPage subscribes to BeforeCollapsing and AfterExpanding, so a programmatic change should reach those handlers just as a tap does. A settable property is tempting too, but the handlers are awaited, so a value read straight after assignment could still be the old one. A method promises less.

Take a new list, where isExpanded is false. Today TapObject opens it and a second call closes it, so two pieces of code that both want it open cancel each other out. With SetExpanded(true), the first call goes through TapObject, and once the flag is true the second returns at the comparison. SetExpanded(false) on the new list also returns at once, whereas a tap there would open it.

The awkward case is a call made while a Before handler is still pending. The flag has not moved yet, so SetExpanded(false) during a pending expansion does nothing and the list still opens. I accept that and say in the comment when the flag changes, since queueing requests would be a much larger behaviour. The header's own toggle indicator probably needs a check on a real page, though TapObject raises the same question already. A test should pin down that repeated requests for one state raise the events once when handlers complete synchronously, and that TapObject still flips.

@@ -20,6 +20,12 @@
     /// </summary>
     private bool isExpanded;
     private readonly StackLayout expandableView;
+
+    /// <summary>
+    /// Whether the panel is open. It changes only once the awaited Before handlers have finished,
+    /// so those handlers still read the previous state.
+    /// </summary>
+    public bool IsExpanded => isExpanded;
 
     /// <summary>
     ///     Constructor of the <see cref="DropdownList"/>
@@ -118,6 +124,19 @@
         HeaderView_OnClick(this, System.EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Opens or closes the list through the same path as <see cref="TapObject"/>, and does nothing
+    /// when <see cref="IsExpanded"/> already matches the requested state.
+    /// </summary>
+    /// <param name="expanded">True to open the list, false to close it</param>
+    public void SetExpanded(bool expanded)
+    {
+        if (isExpanded != expanded)
+        {
+            TapObject();
+        }
+    }
+
     public delegate Task AsyncEventHandler(object sender, System.EventArgs e);
 
     public event AsyncEventHandler BeforeExpanding;
